Some types in the bridge models explain individual members only inside the type's own summary. What External means for an installer result, what None means for a setup offer, and which bridge each route stands for are all packed into the enum descriptions. The install ports interface likewise recites its operations in one long paragraph, while InstallAsync and MintCodeAsync carry no description of their own. Anyone reading or hovering a single member learns nothing. Each of these explanations should be found once, on the member it concerns, with the type summaries kept short. Names, order, numeric values and signatures must stay as they are.

The trouble here is where the explanations live, not what the code does. BridgeInstallerResult has a two-line summary, and most of it is about a single member: External is an install already under way elsewhere. BridgeOfferReason does the same on a smaller scale, with its summary breaking off to say that None means "stay quiet". BridgeRoute lists all three of its meanings in one sentence, in a different order from the members, so the reader has to match "this PC's, a LAN-paired one, or none" against None, Local, Lan by hand.

IBridgeInstallPorts has the same habit in a larger form. Its summary walks through probing, downloading and running the installer, links, minting a code and redeeming it. ProbeAsync, LinksAsync and RedeemAsync then describe themselves again just below, so those parts are told twice, while InstallAsync and MintCodeAsync are told only in the paragraph. Two accounts of one operation can drift apart, and the paragraph has to be revisited whenever a port is added or reworded. The paragraph is also incomplete already, because it never mentions DelayAsync.

I want each fact stated once, at the declaration it belongs to. The type summaries shrink to what the type is for, External, None and the three routes carry their own comments, and InstallAsync and MintCodeAsync get the phrases the interface paragraph holds today. RedeemAsync already says it returns the bridge's status and body for redeeming the code, so nothing is lost when the paragraph goes. I leave DelayAsync without a comment, since its name and its TimeSpan parameter say what it does and there is no existing text to move.

A bolder simplification would be to fold BridgeInstallerResult into BridgeInstallFailure, since network, verify and installer failures appear in both. I decide against it. The failure enum also has NoStart and Pair, which an installer run does not report, and it has no counterpart to External, so one merged type would permit values that make no sense on either side. Splitting the ports into smaller interfaces is tempting too, but an implementer that uses explicit interface implementation would stop compiling, and the present grouping does serve one flow. Neither is worth the disruption for a readability problem.

The one thing that could go wrong is the enum numbering, because none of the members has an explicit value. Today External is 1 and InstallerFailed is 4 by position. Spread over several lines in the same order, they are still 1 and 4. BridgeOfferReason.None stays 0 and FiscalCountry stays 5, and for BridgeRoute, None, Local and Lan remain 0, 1 and 2. That also keeps default(BridgeRoute) equal to None, which code with an unset route probably depends on. The comments and blank lines between members have no effect on any of this, and the trailing comma is legal in an enum body.

What does differ is what an editor shows. Hovering External today gives just the member name, and the explanation appears only on the enum itself; afterwards the member brings up the sentence about an install already under way elsewhere. The same goes for InstallAsync, which has nothing to show at present and will say that it downloads and runs the installer. I keep the wording close to the current text, because this is a move and not a chance to promise more about the ports than is promised now.

Callers need no change. The install flow awaits ports.InstallAsync(report, ct) and ports.DelayAsync(Poll, ct), and both signatures stay exactly as they are. There is no new behaviour for a test to pin down, so a clean build of the program is the main check. If anyone wants a guard, a small test asserting the numeric values of these three enums would catch an accidental reorder, but I do not think this work needs it.

@@ -6,9 +6,16 @@
 /// <summary>Why an install attempt failed.</summary>
 public enum BridgeInstallFailure { None, Network, Verify, Installer, NoStart, Pair }
 
-/// <summary>What running the downloaded installer came to; External is an install already
-/// under way elsewhere (someone else installs first).</summary>
-public enum BridgeInstallerResult { Success, External, NetworkFailed, VerifyFailed, InstallerFailed }
+/// <summary>What running the downloaded installer came to.</summary>
+public enum BridgeInstallerResult
+{
+    Success,
+
+    /// <summary>An install is already under way elsewhere (someone else installs first).</summary>
+    External,
+
+    NetworkFailed, VerifyFailed, InstallerFailed,
+}
 
 /// <summary>The installer blob's check against the release manifest.</summary>
 public enum BridgeVerify { Ok, Empty, Mismatch }
@@ -16,8 +23,14 @@
 /// <summary>What asked whether a bridge is needed.</summary>
 public enum BridgeNeedTrigger { Settings, Fiscal, Print }
 
-/// <summary>The setup card to offer, or None for "stay quiet".</summary>
-public enum BridgeOfferReason { None, Explicit, Fiscal, Print, ThisPcRegistered, FiscalCountry }
+/// <summary>The setup card to offer.</summary>
+public enum BridgeOfferReason
+{
+    /// <summary>No card: stay quiet.</summary>
+    None,
+
+    Explicit, Fiscal, Print, ThisPcRegistered, FiscalCountry,
+}
 
 /// <summary>The installation word a roster device renders.</summary>
 public enum BridgeDeviceRole
@@ -29,8 +42,18 @@
 /// <summary>A roster device's display health.</summary>
 public enum BridgeDeviceHealth { Ready, Warning, Error, Offline, Unknown }
 
-/// <summary>Which bridge the till talks to: this PC's, a LAN-paired one, or none.</summary>
-public enum BridgeRoute { None, Local, Lan }
+/// <summary>Which bridge the till talks to.</summary>
+public enum BridgeRoute
+{
+    /// <summary>No bridge.</summary>
+    None,
+
+    /// <summary>This PC's bridge.</summary>
+    Local,
+
+    /// <summary>A LAN-paired bridge.</summary>
+    Lan,
+}
 
 /// <summary>The bridge screen's view of this PC's own bridge.</summary>
 public enum BridgeScreenLocal { Probing, Connected, Missing }
@@ -38,16 +61,13 @@
 /// <summary>The note the bridge screen adds about a LAN pairing.</summary>
 public enum BridgeScreenLanNote { None, PairIsBackup, NoBridgeAnywhere }
 
-/// <summary>
-/// What the install flow needs from the shell: probing this PC's bridge, downloading and running
-/// the installer, the bridge's links, minting a pairing code in the cloud and redeeming it on the
-/// bridge. The shell implements it.
-/// </summary>
+/// <summary>What the install flow needs from the shell, which implements it.</summary>
 public interface IBridgeInstallPorts
 {
     /// <summary>The local bridge's port, or null when none answers.</summary>
     Task<int?> ProbeAsync(CancellationToken ct);
 
+    /// <summary>Downloads and runs the installer.</summary>
     Task<BridgeInstallerResult> InstallAsync(Action<BridgeInstallState> report, CancellationToken ct);
 
     Task DelayAsync(TimeSpan delay, CancellationToken ct);
@@ -55,6 +75,7 @@
     /// <summary>The bridge's links reply (JSON), or null.</summary>
     Task<string?> LinksAsync(int port, CancellationToken ct);
 
+    /// <summary>Mints a pairing code in the cloud.</summary>
     Task<(PairCodeResult Result, string? Code)> MintCodeAsync(string locationId, string deviceName, CancellationToken ct);
 
     /// <summary>The bridge's HTTP status and body for redeeming <paramref name="code"/>.</summary>
